The config tests check logged messages against everything logged since the test began, so a check can pass because of a message some other step produced. The refusal test claims that both bad paths are logged at Error level, yet one message satisfies it, and the test with a cut-off XML file checks no message at all. Each expected message should be tied to the step that must cause it, good files should be shown to raise no such complaint, and broken XML and bad INI lines need wider coverage. Existing log checks elsewhere must keep working.

The log checks in these tests all read m_Log.Text, which joins every line collected so far into one string. That is fine when a test does one thing and looks at the outcome, but most of these tests do several things in a row. A Contains check on the joined text says that a message turned up at some point. It does not say which call produced it, how often it came, or whether a later, healthy call produced it as well.

The clearest case is the refusal test. It asks the factory for an INIConfig with an empty path and then for an XMLConfig in a folder that does not exist, and afterwards checks once that the text contains "Error: [ERROR]". The comment above that check says both refusals are logged. Suppose the empty path logs one error line and the missing folder returns null in silence. The joined text still contains "Error: [ERROR]", so the test passes while its comment is false. Swap the two and it passes again.

The same looseness sits in the XML test without a root. The failing Load is followed by a check for "[XmlConfig.Load] System.Xml.XmlException", and then the good file loads on the same instance. If the second Load returned true but logged the exception too, nothing would notice. The cut-off XML test goes further the other way: it checks the null result and the untouched file, and never asks whether the failure was reported.

What I want is a way to say "during this step, these lines were logged". The smallest thing that does that is a method on LogCapture that notes how many lines there are, runs an action, and returns the lines from that point on. I call it During. It returns a list and not a joined string, because I also want to count lines and compare their order, and both are awkward on one long string.

The alternative that suggests itself is a Clear method, called between steps. I prefer not to have it, since clearing changes what Text returns afterwards, and a forgotten call quietly brings back the present weakness. A second LogCapture per step is worse: its constructor resets the engine host and runs a frame, which is far too much to do in the middle of a test. With During the collected lines are only read, so Text goes on holding everything.

That last point matters outside these tests. CoreTests also creates a LogCapture and checks its Text for "Stack empty" and "[DeleteDirectory]". The constructor, Text, and the "type: text" form of each line stay as they are, so those checks get the same string they get today.

On the ConfigTests side I add three small helpers: a part is logged at least once, exactly once, or not at all. The distinction is deliberate. For a refusal or an XML failure I only require at least one matching line, because a lower layer may well report the same problem too and that would not be wrong. For a bad INI line I require exactly one, since naming the same line twice would be noise for whoever reads the log. The two message prefixes become constants, because they now appear in several tests.

With the new lines, the refusal example comes out differently. The empty path runs in its own step and must yield a line with "Error: [ERROR]"; the missing folder runs in another and must yield its own. If the second were silent, its list would be empty and the test would fail there, where it passes today. I believe both do log, as the comment claims, but until now only one of them has had to. I also ask for the missing-folder path a second time: Get should return null for it, and the second request should be refused and logged afresh. A factory that kept a failed config would probably hand it out on that second request.

The cut-off XML file gets the message check it lacks, with the same prefix the rootless file already produces. I expect the factory's load to go through the same reporting, though that still has to be confirmed by running it. Next to it I add the sequel a user would meet: the file is broken, the request fails, someone completes the file, and the same path is asked for again. For "<Config><MyContent><Url>u</Url>" the request must give null with the exception logged. Once the closing tags are there it must give "u" for Url, with no exception logged in that step, and the factory must then hold that config.

The INI test has a file with two unusable lines, "bad line" and "empty =". Today both messages must appear somewhere in the text. In the new form each must appear exactly once within the Load step, the first before the second, and none of the lines that supply values or open a section may be named as wrong content. I leave "k = 0" out of that list on purpose. It stands before any header, and I have no grounds to say whether the loader ought to complain about it.

A separate INI test loads a good file, then one with "first bad" between two settings of k and "second bad" after them, then the good one again. The middle load must name each bad line once and still end with k at "2", while the loads on either side must name nothing. On joined text the final check could not be written at all, because the earlier complaints would still be in the string.

Broken XML is covered today by one rootless file and one cut-off file, so I add a theory with four other shapes: unclosed elements, crossed end tags, a bare ampersand in a value, and text that is not XML at all. A conforming reader rejects each with an XmlException. Every case first loads a whole file and requires silence about failures, then loads the broken one and requires false along with the message. I leave out a file of zero length, since a loader might reasonably treat that as a case of its own.

The round-trip test gains the opposite check. Reading back what Save wrote must not produce a wrong content line from the INI loader or an XmlException from the XML one. I keep this to those two prefixes and do not demand complete silence, because an informational line on a successful load would be legitimate and should not break the test.

The assertions on results run inside the steps, so a wrong return value still fails at its own call with the usual message, and no check in place today is given up. What remains to watch is the stricter part: exactly one message per bad INI line, and failed paths not being held. Those follow from how the loaders and the factory ought to behave, but they are new demands, and a failure there would be a finding about the program and no reason to loosen the test.

@@ -38,6 +38,17 @@
             get { return string.Join("\n", m_Lines); }
         }
 
+        /// <summary>
+        /// Runs one step and returns only the lines logged while it ran, in the order they came.
+        /// Text keeps them as well.
+        /// </summary>
+        public List<string> During(Action step)
+        {
+            int start = m_Lines.Count;
+            step();
+            return m_Lines.GetRange(start, m_Lines.Count - start);
+        }
+
         void OnLog(string text, string stackTrace, LogType type)
         {
             // Lines read as the log type then the text, such as Error: [ERROR] ...
@@ -69,6 +80,25 @@
             m_Log.Dispose();
             TSingleton<ConfigFactory>.Instance().RemoveAll();
             Directory.Delete(m_Dir, true);
+        }
+
+        // How each loader starts its message about input it cannot read.
+        const string WrongContent = "[INIConfig] wrong content: ";
+        const string XmlFailure = "[XmlConfig.Load] System.Xml.XmlException";
+
+        static void AssertLogged(List<string> lines, string part)
+        {
+            Assert.Contains(lines, line => line.Contains(part));
+        }
+
+        static string AssertLoggedOnce(List<string> lines, string part)
+        {
+            return Assert.Single(lines, line => line.Contains(part));
+        }
+
+        static void AssertNotLogged(List<string> lines, string part)
+        {
+            Assert.DoesNotContain(lines, line => line.Contains(part));
         }
 
         static void Fill(IConfig config)
@@ -111,8 +141,11 @@
             // With the factory emptied, the next Create calls read the saved files back.
             factory.RemoveAll();
             Assert.Null(factory.Get(ini));
-            Check(factory.Create<INIConfig>(ini));
-            Check(factory.Create<XMLConfig>(xml));
+            // What Save wrote must give neither loader anything to complain about.
+            List<string> iniLines = m_Log.During(() => Check(factory.Create<INIConfig>(ini)));
+            AssertNotLogged(iniLines, WrongContent);
+            List<string> xmlLines = m_Log.During(() => Check(factory.Create<XMLConfig>(xml)));
+            AssertNotLogged(xmlLines, XmlFailure);
             // The XML layout: root Config, one element per content, arrays as Item children.
             Assert.Matches(@"<Config>\s*<MyContent>[\s\S]*<A>\s*<Item>1</Item>\s*<Item>2</Item>", File.ReadAllText(xml));
         }
@@ -143,10 +176,16 @@
         public void FactoryRefusesEmptyAndUnwritablePaths()
         {
             ConfigFactory factory = TSingleton<ConfigFactory>.Instance();
-            Assert.Null(factory.Create<INIConfig>(""));
-            Assert.Null(factory.Create<XMLConfig>(Path.Combine(m_Dir, "none", "a.xml")));
-            // Both refusals are logged at Error level with text starting [ERROR].
-            Assert.Contains("Error: [ERROR]", m_Log.Text);
+            // Each refusal is logged on its own, at Error level with text starting [ERROR].
+            List<string> emptyPath = m_Log.During(() => Assert.Null(factory.Create<INIConfig>("")));
+            AssertLogged(emptyPath, "Error: [ERROR]");
+            string orphan = Path.Combine(m_Dir, "none", "a.xml");
+            List<string> noFolder = m_Log.During(() => Assert.Null(factory.Create<XMLConfig>(orphan)));
+            AssertLogged(noFolder, "Error: [ERROR]");
+            // A refused path is not held, so asking again is refused and logged afresh.
+            Assert.Null(factory.Get(orphan));
+            List<string> again = m_Log.During(() => Assert.Null(factory.Create<XMLConfig>(orphan)));
+            AssertLogged(again, "Error: [ERROR]");
 
             string ini = Path.Combine(m_Dir, "s.ini");
             File.WriteAllText(ini, "[S]\r\nk = v\r\n");
@@ -165,9 +204,29 @@
         {
             string xml = Path.Combine(m_Dir, "cut.xml");
             File.WriteAllText(xml, "<Config><MyContent><Url>http://h/</Url>");
-            Assert.Null(TSingleton<ConfigFactory>.Instance().Create<XMLConfig>(xml));
+            ConfigFactory factory = TSingleton<ConfigFactory>.Instance();
+            List<string> lines = m_Log.During(() => Assert.Null(factory.Create<XMLConfig>(xml)));
+            AssertLogged(lines, XmlFailure);
             // A failed load leaves the file as it was, not overwritten.
             Assert.Equal("<Config><MyContent><Url>http://h/</Url>", File.ReadAllText(xml));
+        }
+
+        [Fact]
+        public void FactoryReadsAMendedFileAfterAFailedLoad()
+        {
+            ConfigFactory factory = TSingleton<ConfigFactory>.Instance();
+            string xml = Path.Combine(m_Dir, "mended.xml");
+            File.WriteAllText(xml, "<Config><MyContent><Url>u</Url>");
+            List<string> broken = m_Log.During(() => Assert.Null(factory.Create<XMLConfig>(xml)));
+            AssertLogged(broken, XmlFailure);
+            // The failed config is not held, so the same path is read again once it is whole.
+            Assert.Null(factory.Get(xml));
+            File.WriteAllText(xml, "<Config><MyContent><Url>u</Url></MyContent></Config>");
+            IConfig config = null;
+            List<string> mended = m_Log.During(() => config = factory.Create<XMLConfig>(xml));
+            AssertNotLogged(mended, XmlFailure);
+            Assert.Equal("u", config["MyContent"]["Url"]);
+            Assert.Same(config, factory.Get(xml));
         }
 
         [Fact]
@@ -179,7 +238,7 @@
             // [Next] gets its own arr; the second [Main] reopens Main, where x = y#z keeps y.
             File.WriteAllText(ini, "k = 0\r\n[ Main ]  # comment\r\nk = 1\r\nk = 2\r\n+arr = 5\r\nbad line\r\nempty =\r\n+arr = 6\r\n[Next]\r\n+arr = 7\r\n[Main]\r\nx = y#z\r\n");
             var config = new INIConfig();
-            Assert.True(config.Load(ini));
+            List<string> lines = m_Log.During(() => Assert.True(config.Load(ini)));
             Assert.Equal("2", config["Main"]["k"]);
             Assert.Equal("y", config["Main"]["x"]);
             Assert.Null(config["Main"]["empty"]);
@@ -187,9 +246,37 @@
             Assert.Equal(new[] { 5, 6 }, main);
             Assert.True(config["Next"].GetIntArray("arr", out int[] next));
             Assert.Equal(new[] { 7 }, next);
-            Assert.Contains("[INIConfig] wrong content: bad line", m_Log.Text);
-            Assert.Contains("[INIConfig] wrong content: empty =", m_Log.Text);
+            // Each bad line is named once, in file order, and no line that was read is named.
+            string bad = AssertLoggedOnce(lines, WrongContent + "bad line");
+            string empty = AssertLoggedOnce(lines, WrongContent + "empty =");
+            Assert.True(lines.IndexOf(bad) < lines.IndexOf(empty));
+            foreach (string read in new[] { "[", "+arr", "k = 1", "k = 2", "x = " })
+            {
+                AssertNotLogged(lines, WrongContent + read);
+            }
             Assert.False(new INIConfig().Load(Path.Combine(m_Dir, "missing.ini")));
+        }
+
+        [Fact]
+        public void IniNamesOnlyTheBadLinesOfTheFileBeingLoaded()
+        {
+            string good = Path.Combine(m_Dir, "good.ini");
+            File.WriteAllText(good, "[Main]\r\nk = 1\r\n+arr = 5\r\n");
+            string bad = Path.Combine(m_Dir, "bad.ini");
+            File.WriteAllText(bad, "[Main]\r\nk = 1\r\nfirst bad\r\nk = 2\r\nsecond bad\r\n");
+
+            List<string> before = m_Log.During(() => Assert.True(new INIConfig().Load(good)));
+            AssertNotLogged(before, WrongContent);
+
+            // Bad lines do not stop the load: the k between them still counts.
+            var config = new INIConfig();
+            List<string> lines = m_Log.During(() => Assert.True(config.Load(bad)));
+            AssertLoggedOnce(lines, WrongContent + "first bad");
+            AssertLoggedOnce(lines, WrongContent + "second bad");
+            Assert.Equal("2", config["Main"]["k"]);
+
+            List<string> after = m_Log.During(() => Assert.True(new INIConfig().Load(good)));
+            AssertNotLogged(after, WrongContent);
         }
 
         [Fact]
@@ -201,13 +288,36 @@
             File.WriteAllText(good, "<Root><Login><LoginUrl>http://l/</LoginUrl><List><Item>1</Item><Item>2</Item></List></Login></Root>");
             var config = new XMLConfig();
             // The bad file has a declaration but no root element.
-            Assert.False(config.Load(bad));
-            Assert.Contains("[XmlConfig.Load] System.Xml.XmlException", m_Log.Text);
+            List<string> failed = m_Log.During(() => Assert.False(config.Load(bad)));
+            AssertLogged(failed, XmlFailure);
             // The same instance then loads cleanly; a root named Root is read as well as Config.
-            Assert.True(config.Load(good));
+            List<string> loaded = m_Log.During(() => Assert.True(config.Load(good)));
+            AssertNotLogged(loaded, XmlFailure);
             Assert.Equal("http://l/", config["Login"]["LoginUrl"]);
             Assert.True(config["Login"].GetIntArray("List", out int[] list));
             Assert.Equal(new[] { 1, 2 }, list);
         }
+
+        [Theory]
+        // Unclosed elements, crossed end tags, a bare ampersand, and text that is not XML.
+        [InlineData("<Config><Login>")]
+        [InlineData("<Config><Login></Config></Login>")]
+        [InlineData("<Config><Login><Url>a & b</Url></Login></Config>")]
+        [InlineData("k = v")]
+        public void XmlLoadLogsAFailureForTheBrokenFileOnly(string text)
+        {
+            string whole = Path.Combine(m_Dir, "whole.xml");
+            File.WriteAllText(whole, "<Config><Login><Url>u</Url></Login></Config>");
+            string broken = Path.Combine(m_Dir, "broken.xml");
+            File.WriteAllText(broken, text);
+
+            var config = new XMLConfig();
+            List<string> loaded = m_Log.During(() => Assert.True(config.Load(whole)));
+            AssertNotLogged(loaded, XmlFailure);
+            Assert.Equal("u", config["Login"]["Url"]);
+
+            List<string> failed = m_Log.During(() => Assert.False(new XMLConfig().Load(broken)));
+            AssertLogged(failed, XmlFailure);
+        }
     }
 }
